The setup wizard shows four steps, but nothing tells the user which one to do next or how far along they are. The step check marks also do not keep up with the steps. They never refresh after a step screen closes. The store mark stays set even if every store is removed. The order-download mark is never set at all.

The wizard should offer a single action that opens the first unfinished step, or says that everything is done when it is. It should also show how many of the four steps are complete, and its check marks should follow what the user changes.

Today the view model exposes one command per step, and each opens the matching screen through `ServiceMgr` and then reruns the checks from that step onward. The checks do a good job of keeping counts and enable flags current, because `ExpressEnable`, `TemplateEnable`, `OrderEnable` and the four information strings all raise `RaisePropertyChanged`. The four check marks are the exception. `StoreIsChecked`, `ComTemplateIsChecked`, `TemplateIsChecked` and `SynOrderIsChecked` have plain setters, and the comment above them says so openly. The view only sees the values that existed when the window was created.

The check marks have further gaps. `StoreIsChecked` is set to true in the branch of `InitExpressEnable` where stores exist, but the else branch never resets it. If a user removes their last store from the store screen, the rerun disables the later steps while the store mark still claims the step is done. `SynOrderIsChecked` is never assigned anywhere in the cascade, so the order step can never look finished. `RefreshOrderCount` only updates `SynOrderInfo`.

With the marks in that state, the wizard cannot say what comes next. I want a command that opens the first step whose mark is not set, plus a short progress text such as "已完成2/4个步骤". Both depend on the marks being accurate, so fixing the marks is part of the same work, not a separate cleanup.

The setters first. Each of the four `IsChecked` properties gets a setter that raises its own name and also raises `ProgressInformation`, the new read-only text. Raising the progress name from each setter is the simplest way to keep it fresh. The text is computed from the four backing fields and has no state of its own to fall out of sync. The comment above the block, which currently says the setters raise nothing, has to be rewritten to describe the new behaviour.

Next come the resets. In the no-stores branch of `InitExpressEnable` I set `StoreIsChecked` to false and clear `ComTemplateIsChecked`, `TemplateIsChecked` and `SynOrderIsChecked`, because those steps are disabled and cannot be reached. The counts still keep their earlier values, as the existing comment says, and I extend that comment to say the marks are cleared. In the else branch of `InitTemplateEnable`, where no express company is enabled, I clear `TemplateIsChecked` and `SynOrderIsChecked` for the same reason. `ComTemplateIsChecked` is already assigned from `TemplateEnable` just above that branch.

For the order mark, `RefreshOrderCount` gains one line: `SynOrderIsChecked = OrderEnable && tradeCount > 0`. I considered plain `tradeCount > 0`. However, `InitOrderEnable` calls `RefreshOrderCount` even when no config holds a template. In that case orders could exist while the order step itself is disabled, and the progress text would then count a step the user cannot open. Tying the mark to `OrderEnable` makes the set marks always form a prefix of the four steps. `InitOrderEnable` assigns `OrderEnable = result` before it calls `RefreshOrderCount`, so the flag is current at that point. `OpenOrder` also calls `RefreshOrderCount`, and the order button is only usable when `OrderEnable` is true, so the conjunction changes nothing there.

That prefix property is what makes the next-step logic safe. A set mark always comes with the following step enabled. `StoreIsChecked` becomes true only in the branch that also makes `ExpressEnable` true, and it is now cleared in the other branch. `ComTemplateIsChecked` is assigned straight from `TemplateEnable`. `TemplateIsChecked` and `OrderEnable` are both assigned from the same `result`, and both are now cleared together when the cascade stops early. So `OpenNextStep` can just test the marks in order and call `OpenStore`, `OpenExpress`, `OpenTemplate` or `OpenOrder`. It never lands on a step whose button the view shows as disabled. I do not repeat the enable checks inside it. They are implied, and I write a comment that says so.

I considered a separate method that works out the "next step" on its own from the enable flags. That would mean two sources of truth for what is done, and the marks are what the user actually sees. It is better to drive the new command off the marks and make them correct. Reusing the existing Open methods also means the new command gets the same panel visibility handling and the same rerun of the cascade, with no duplicated code.

When all four marks are set, the command shows a message through `MessageDialog.Show`, which the file already uses. The message is a plain Chinese literal, following the file's existing inline texts. I do not invent a new resource key for `ServiceUtil.Instance.GetString`, because I cannot be sure such a key exists.

The command itself follows the existing pattern exactly. A `_CmdNext` field and a `CmdNext` property sit after `CmdOrder`. The constructor creates it with `new DelegateCommand<object>(t => OpenNextStep(), true)` next to the other four, before `InitProcess` runs. The file header, which describes one command per step and says the counts and enabled flags follow the user's changes, gets a sentence about the new command and the check marks. The window creation and `Utils.ShowDialog` call stay where they are, so `new ConfigWizardViewModel()` from the wizard manager still blocks on the dialog as it does today. The existing public names keep their types and meanings.

Here are two examples. Suppose there are 2 stores and 1 enabled express company. There are 3 template configs, each with an empty `TemplateList`, and 5 downloaded orders. Today the marks are store true, express true and template false, and order is false because it is never set, but none of them is ever re-announced. With the new lines the marks are store true, express true and template false. The order mark is false too, because `OrderEnable` is false even though the count is 5. The progress reads "已完成2/4个步骤", and the next-step command opens the template screen.

In the second example, the user then deletes every store from the store screen. Under the present code `StoreIsChecked` stays true and the view still shows the store mark. Under the new code the rerun from `OpenStore` takes the no-stores branch and clears all four marks. The progress reads "已完成0/4个步骤", and the next-step command opens the store screen again.

There are some edge cases to note. If a service call throws during `InitProcess`, the exception is caught there, and the marks keep whatever pairs were set before the failure. Because each mark is set together with its enable flag, the prefix property still holds. If the very first call fails, all marks are false and the next step is the store screen. An exception from inside the new command propagates exactly as it does from the individual Open commands, since they are the ones doing the work.

A test should pin down a few things. Clearing the last store clears every mark and drops the progress to 0. Orders existing while no template config has templates do not set the order mark. The next-step command picks the earliest unset mark and shows only the message when all four are set. Each mark change also notifies both its own name and `ProgressInformation`.

@@ -6,8 +6,9 @@
  * InitTemplateEnable, which counts enabled express companies and, if there are any, calls
  * InitOrderEnable, which looks for a template config holding at least one template and refreshes
  * the order count. Each Open method shows that step's panel, opens the step's screen through
- * ServiceMgr, then reruns the cascade from that step, so the counts and enabled flags follow what
- * the user changed.
+ * ServiceMgr, then reruns the cascade from that step, so the counts, check marks and enabled flags
+ * follow what the user changed. A fifth command opens the first step whose check mark is not set
+ * yet, and a progress text reports how many of the four steps are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,16 @@
             get { return _CmdOrder; }
         }
 
+        /// <summary>
+        /// Opens the first step whose check mark is not set yet.
+        /// </summary>
+        private ICommand _CmdNext;
+        public ICommand CmdNext
+        {
+            set { _CmdNext = value; }
+            get { return _CmdNext; }
+        }
+
 
         public ConfigWizardViewModel()
         {
@@ -72,6 +83,7 @@
             this.CmdExpress = new DelegateCommand<object>(t => OpenExpress(), true);
             this.CmdTemplate = new DelegateCommand<object>(t => OpenTemplate(), true);
             this.CmdOrder = new DelegateCommand<object>(t=> OpenOrder(),true);
+            this.CmdNext = new DelegateCommand<object>(t => OpenNextStep(), true);
             InitProcess();
             currentWindow = new ConfigWizardWindow();
             currentWindow.DataContext = this;
@@ -112,35 +124,72 @@
         }
 
         /// <summary>
-        /// These setters raise no change notification, so the view reads the values the initial
-        /// checks set before the window was created.
+        /// Each check mark raises its own change notification and refreshes ProgressInformation,
+        /// so the view follows the reruns that the Open methods trigger. A set mark always comes
+        /// with the next step enabled, so the set marks form a prefix of the four steps.
         /// </summary>
         private bool storeIsChecked = false;
         public bool StoreIsChecked
         {
-            set { storeIsChecked = value; }
+            set
+            {
+                storeIsChecked = value;
+                RaisePropertyChanged("StoreIsChecked");
+                RaisePropertyChanged("ProgressInformation");
+            }
             get { return storeIsChecked; }
         }
 
         private bool comTemplateIsChecked = false;
         public bool ComTemplateIsChecked
         {
-            set { comTemplateIsChecked = value; }
+            set
+            {
+                comTemplateIsChecked = value;
+                RaisePropertyChanged("ComTemplateIsChecked");
+                RaisePropertyChanged("ProgressInformation");
+            }
             get { return comTemplateIsChecked; }
         }
 
         private bool templateIsChecked = false;
         public bool TemplateIsChecked
         {
-            set { templateIsChecked = value; }
+            set
+            {
+                templateIsChecked = value;
+                RaisePropertyChanged("TemplateIsChecked");
+                RaisePropertyChanged("ProgressInformation");
+            }
             get { return templateIsChecked; }
         }
 
         private bool synOrderIsChecked = false;
         public bool SynOrderIsChecked
         {
-            set { synOrderIsChecked = value; }
+            set
+            {
+                synOrderIsChecked = value;
+                RaisePropertyChanged("SynOrderIsChecked");
+                RaisePropertyChanged("ProgressInformation");
+            }
             get { return synOrderIsChecked; }
+        }
+
+        /// <summary>
+        /// How many of the four steps are checked, e.g. "已完成2/4个步骤".
+        /// </summary>
+        public String ProgressInformation
+        {
+            get
+            {
+                int completed = 0;
+                if (storeIsChecked) completed++;
+                if (comTemplateIsChecked) completed++;
+                if (templateIsChecked) completed++;
+                if (synOrderIsChecked) completed++;
+                return String.Format("已完成{0}/4个步骤", completed);
+            }
         }
 
 
@@ -249,9 +298,14 @@
             else
             {
                 // With no stores the later steps are disabled without asking their services, so
-                // their counts keep whatever values they had before.
+                // their counts keep whatever values they had before; their check marks are cleared
+                // because those steps cannot be reached.
+                this.StoreIsChecked = false;
                 TemplateEnable = false;
                 OrderEnable = false;
+                ComTemplateIsChecked = false;
+                TemplateIsChecked = false;
+                SynOrderIsChecked = false;
             }
 
         }
@@ -273,7 +327,10 @@
             }
             else
             {
+                // Without express companies the later check marks are cleared as well.
                 OrderEnable = false;
+                TemplateIsChecked = false;
+                SynOrderIsChecked = false;
             }
 
         }
@@ -313,6 +370,8 @@
            ITradeHandleService tradeHandleService = ServiceMgr.Instance.GetClientService("ITradeHandleService") as ITradeHandleService;
            long tradeCount = tradeHandleService.GetAllTradeCount();
            this.SynOrderInfo= tradeCount.ToString();
+           // The order step counts as done only when it is reachable and orders exist.
+           this.SynOrderIsChecked = OrderEnable && tradeCount > 0;
        }
        
        private void OpenStore()
@@ -364,6 +423,35 @@
 
         }
 
+        /// <summary>
+        /// Opens the first step whose check mark is not set. A set mark always comes with the next
+        /// step enabled, so the step opened here is one the view allows. When all four marks are
+        /// set, only a message is shown.
+        /// </summary>
+        private void OpenNextStep()
+        {
+            if (!StoreIsChecked)
+            {
+                OpenStore();
+            }
+            else if (!ComTemplateIsChecked)
+            {
+                OpenExpress();
+            }
+            else if (!TemplateIsChecked)
+            {
+                OpenTemplate();
+            }
+            else if (!SynOrderIsChecked)
+            {
+                OpenOrder();
+            }
+            else
+            {
+                MessageDialog.Show("所有配置步骤均已完成");
+            }
+        }
+
       
 
         private void Close()
